When a generated app has no submit form, its navigation bar still shows the new-application picture and label. The picture keeps the click action it had in the stored template, so users are offered a button that does not open any form of their own app. The report button is already hidden when there is no report dashboard. We want the same for new applications: with no submit form, neither the picture nor its label should be visible. Apps that have a submit form must look and behave as they do today, and so must the report and administration buttons.

The navigation bar comes from a template, and the update step adapts it to the forms the app really has. Three forms are looked up: submit, administration and the report dashboard. The comment above those lookups states the rule for a missing one: a null form leaves the matching button's template actions in place. For the report dashboard there is a further step, an else branch that sets IsVisible to "false" on Report Picture and Report Data Label. The submit form has no counterpart to that step, and this is the gap.

Leaving the template action alone is reasonable when there is nothing to navigate to, but only if nobody can click it. A visible picture with a leftover template action probably points at something that does not belong to the generated app, or at nothing useful. The label makes it worse, because its text is rewritten with the app's display name and so reads as a working entry.

I could copy the report's else branch into the new-application check. That branch sits inside the loop over the view's events, though, and its own comment admits that it runs on every pass and writes the same "false" again. Whether a form exists is settled before the loop starts and has nothing to do with any single event. I would rather not have two blocks doing this repeated work, so both decisions go into the control cleanup after the loop, where each is made once.

With two pairs of controls to hide, a small private method that takes control names keeps the property name and value in one place. It finds each control with RuleHelper.GetControl and writes the value with RuleHelper.OverwriteProperty, exactly the calls the report branch makes now. I keep the direct lookup without a fallback: if a template lacks one of the names, generation should behave as it already does for a missing report control, not silently ship a bar with a dead button.

Take an app with display name "Leave", a report dashboard and no submit form. Under the present lines AppSubmitForm is null, nothing hides the new-application controls, and the label reading "Start New Leave Instance" stays on the bar. Under the new lines the cleanup hides NewApplicationPicture and NewApplication Data Label, while the report pair is untouched because AppReportDashboard is not null. The label text is still rewritten afterwards, which is harmless on a hidden control and saves a second condition.

Now take the reverse, a submit form but no dashboard. Today the two report controls get "false" once per event in the view; with the change they get it once, after the loop, and end up the same. The only difference is a view with no events at all, where the present branch never runs and the report controls stay visible. Hiding them there too is what the branch means to do, and a navigation template without events is unlikely in practice.

I leave the administration button out on purpose. Its visibility probably depends at run time on the Administrator lookup in the load rule, so a static "false" could be overridden by a rule or mislead whoever reads the view later. That deserves its own decision. The opening description of the file and the comment on the form lookups both have to change, since the first would otherwise describe hiding only for the report case and the second would not mention hiding at all.

A test should cover the four combinations of submit form and report dashboard being present or absent, and check IsVisible on all four controls in each. It should also confirm that the administration picture's properties do not change when its form is missing. One thing still has to be checked against the stored template: that the picture is named NewApplicationPicture, without a space, unlike Report Picture, and that OverwriteProperty takes effect on it even if the template does not set IsVisible there.

@@ -4,8 +4,9 @@
  * component. Create fetches the template, renames it, makes sure it has an ApplicationTypeID
  * parameter, clones it into ViewDefinition and copies the clone's Guid to the record. Update works
  * on that clone, so it must run after Create. It points the new-application, report and
- * administration picture clicks at forms that exist, hides the report controls when there is no
- * report dashboard, and replaces the load rule with an Administrator lookup.
+ * administration picture clicks at forms that exist, replaces the load rule with an Administrator
+ * lookup, and hides the new-application controls when there is no submit form and the report
+ * controls when there is no report dashboard.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             // built by CheckAdminExists further down.
             Guid helpControlID = RuleHelper.GetControl("hidden adminfqn Data Label", ViewDefinition.Controls).Guid;
             // The forms are looked up once, before the loop; a null form leaves the matching
-            // button's template actions in place.
+            // button's template actions in place. Without a submit form or a report dashboard
+            // the matching button is also hidden, in the control cleanup after the loop.
             IntermediateForm AppSubmitForm = hn.GetAppFormByType(FormType.Submit);
             IntermediateForm AppAdministrationForm = hn.GetAppFormByType(FormType.Administration);
             IntermediateForm AppReportDashboard = hn.GetForm(FormType.Report, "ReportDashboard");
@@ -111,14 +113,6 @@
                         ev.Handlers[0].Actions.Add(RuleHelper.NavigateToForm(RuleType.View, AppReportDashboard.Guid));
                     }
                 }
-                else
-                {
-                    // This branch runs on every pass of the loop when there is no report
-                    // dashboard; writing the same "false" again leaves both report controls
-                    // hidden.
-                    RuleHelper.OverwriteProperty("IsVisible", "false", RuleHelper.GetControl("Report Picture", ViewDefinition.Controls).Properties);
-                    RuleHelper.OverwriteProperty("IsVisible", "false", RuleHelper.GetControl("Report Data Label", ViewDefinition.Controls).Properties);
-                }
                 #endregion
 
                 #region Check for the Admin Maintenance Button:
@@ -145,12 +139,32 @@
             }
             #endregion
             #region Control Cleanup
+            // A picture with no form to open is hidden together with its label. The
+            // administration picture stays as the template has it.
+            if (AppSubmitForm == null)
+                HideControls("NewApplicationPicture", "NewApplication Data Label");
+            if (AppReportDashboard == null)
+                HideControls("Report Picture", "Report Data Label");
+
             //Next, we want to change some of the names:
             Control dataLabelDashApplication;
             // With display name "Leave" the label text becomes "Start New Leave Instance".
             dataLabelDashApplication = RuleHelper.GetControl("NewApplication Data Label", ViewDefinition.Controls);
             RuleHelper.OverwriteProperty("Text", "Start New " + hn.DisplayName + " Instance", dataLabelDashApplication.Properties);
             #endregion
+        }
+
+        /// <summary>
+        /// Sets IsVisible to "false" on each named control of ViewDefinition, so it must run
+        /// after Create; the names have to match the control names in the template.
+        /// </summary>
+        private void HideControls(params string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                Control control = RuleHelper.GetControl(controlName, ViewDefinition.Controls);
+                RuleHelper.OverwriteProperty("IsVisible", "false", control.Properties);
+            }
         }
 
         /// <summary>
